Reading a mode-name file whose JSON repeats a top-level field, such as two revision entries, throws an exception out of TryParse instead of reporting failure. Such text should be rejected with a false result, so callers can treat it like any other unusable file.

TryParse is meant to answer yes or no, and the comment at the top of the file lists the only things that make it fail. A repeated top-level field is not among them, and it does not load either. The node API accepts the text and builds the object's key table only when a key is first needed. Here that happens at root["schema"], after the root has passed its null check, and the duplicate surfaces there as an ArgumentException that nothing around that line handles.

With {"schema":2,"revision":3,"revision":4}, the lookup of schema throws today, even though schema itself appears once. Under the new lines the same text returns false. With {"schema":2,"revision":4} the key table builds normally, the count is simply discarded, and reading continues at the schema lookup as before. The store branches on a false result both when it loads a file and before it writes one, so an exception bypasses handling that already exists.

I force the table to be built right after the null check by reading root.Count, and catch ArgumentException around that single statement. Adding the catch to the earlier parse step would also swallow an argument error caused by passing null text, which is a caller mistake and should keep surfacing. Taking the last of the repeated values is the other option, but two revisions or two sets of names give no hint which one is meant, and a wrong guess could be saved over the other on the next write. Rejecting is safer.

Any repeated root key is rejected, including one this class never reads, because the table covers them all; such text throws today, so no file that currently loads is lost. Keys that differ only in case remain distinct under the default options. The opening comment says what TryParse fails on, so it has to mention this case too. A test should pin a repeated revision, a repeated schema and a repeated unknown field to false, and check that text with each field once still parses.

@@ -1,9 +1,9 @@
 /*
  * Holds one decoded mode-name file: schema, serial, revision, update stamps and five rows of
  * twelve names. TryParse reads JSON through the node API and fails only on unparsable text, a
- * non-object root or a bad schema, turning other bad values into defaults. The constructor passes
- * names through Shape, and Serialize writes the same fields back as indented JSON. Shape and
- * NormalizeSerial are also used on their own.
+ * non-object root, a root that repeats a field or a bad schema, turning other bad values into
+ * defaults. The constructor passes names through Shape, and Serialize writes the same fields back
+ * as indented JSON. Shape and NormalizeSerial are also used on their own.
  */
 using System.IO;
 using System.Text;
@@ -74,6 +74,19 @@
             return false;
         }
 
+        try
+        {
+            // The node API builds the key table on first use and throws there when a key repeats.
+            // Counting the keys forces that here, before any field is read.
+            _ = root.Count;
+        }
+        catch (ArgumentException)
+        {
+            // Nothing tells which of the repeated values is meant, so the text counts as
+            // malformed.
+            return false;
+        }
+
         int schema = CurrentSchema;
         var schemaNode = root["schema"];
         if (schemaNode is not null)
